When incoming stop details are copied onto stored stops, a stop can get new coordinates while the network's services keep the total distance calculated for its old position. The distance update only looks at services marked as not calculated, so it never revisits them and the wrong figure stays.

A stop that changes position should put the network's service distances back to not calculated, so that the next distance update works them out again. Recalculating more services than strictly needed is acceptable. Changes to names alone, or identical details, must leave stored distances as they are.

UpdateExistingStops takes each incoming stop, finds the stored one by code, overwrites Name, XCoord and YCoord, and hands it to _stopService.Update. Nothing in that loop looks at whether the coordinates differ from what was there before, and nothing touches the services. The method treats a relocated stop exactly like a renamed one.

UpdateTotalDistanceIfNotCalculated is the other half of the problem. It selects services of the network whose TotalDistance equals -1.0 and passes only those ids to the distance calculator. Any other value counts as finished work. That is a sensible filter as long as something puts -1.0 back when a finished value stops being true, and the stop update does not do so. The calculator probably derives a service's distance from the positions of the stops it visits. That code should be checked, but if it holds, a moved stop invalidates the distance.

Take a stored stop with XCoord 1000 and YCoord 2000, in a network with a service whose TotalDistance is 5400. The incoming stop has the same code and XCoord 1300. Under the present lines the stop is saved at 1300, 2000 and the service keeps 5400. The distance update then compares 5400 with -1.0, finds no match, and with no other candidates returns at the empty-list check. The figure stays at 5400 however often that update runs.

The fix belongs where the coordinates are overwritten, because that is the only moment when the old and new positions are both at hand. I compare them right after the null check, before the assignments. Afterwards both sides would hold the same values and the comparison would be useless. When either coordinate differs, the network's calculated services go back to -1.0, which is the state the distance update already understands. No new status or stored column is needed.

With the new lines the same input gives a different outcome. XCoord 1000 against 1300 makes the moved check true, the service goes from 5400 to -1.0, and the stop is saved at its new position. The next distance update matches the service on -1.0 and sends its id to the calculator. If the incoming stop differs only in Name, both coordinate comparisons come out equal, moved is false, and 5400 is left alone.

I considered resetting only the services that actually call at the moved stop. That would be tighter, but it needs the path from a stop through routes to services, and I would be relying on relations I have not confirmed. Getting one wrong would silently leave stale distances, which is the very fault I want to remove. Resetting every calculated service of the network covers all affected ones. The price is extra calculation when a stop really moves, and none when nothing moves. If that proves heavy on large networks, narrowing the selection later touches only the one new helper and the stop loop that calls it.

Another option is to drop the -1.0 filter and recalculate everything each time. That would throw away the point of a method that promises to work only on what is not calculated, and would charge every caller for a case that arises only when a stop changes position. Calling the calculator straight from the stop loop is no better: it could run before later stops in the same batch have their new coordinates, so the result might be out of date again.

The order of the two writes matters. If I reset the distances after the loop and an update failed halfway, some stops would already be stored at their new positions with the old distances still in place. A second attempt would find those coordinates equal, see no movement, and never reset anything. So the reset goes ahead of the first write of a moved stop. If that write then fails, the worst result is a set of services waiting for a calculation they did not strictly need, which heals itself at the next distance update.

One reset per call is enough, since it covers the whole network and nothing in the loop calculates distances again. A local boolean records that it has happened, so a batch with hundreds of moved stops does not query the services hundreds of times. The flag lives inside the method and starts out false on every call, so a later import that moves a stop triggers its own reset.

The comparison is exact, without a tolerance. Any threshold would be a guess, because the unit of the coordinates is not stated in these lines. If storage rounds a coordinate, an unchanged stop might look moved and cause an unnecessary recalculation, but never a wrong distance. That is the right side to err on. Stops without a stored match are still skipped before the comparison, so they cannot cause a reset.

The helper loads the network's services whose TotalDistance is not -1.0, sets the value on the tracked rows and saves, returning early if there are none. I prefer this to a raw update statement because the property names are already used in the distance query, whereas a table name would be an assumption. Since -1.0 is now both written and compared, I give it one named constant, so the two sides cannot drift apart. The query keeps the same meaning.

Callers do not have to change. The append code calls the stop update as well as UpdateTotalDistanceIfNotCalculated, and probably in that order, so the reset services should be picked up in the same run; that order still has to be checked. The header comment currently says the methods can be called in any order. That is misleading once the stop update leaves work for the distance update, so I reword it to say which should come first.

A test should store a network with two services at known distances, then apply stop details that move one stop, and expect both services at -1.0 and the stop at its new coordinates. A second case changes only a name and expects the distances untouched. A third makes the stop service throw on a moved stop and expects the distances to be reset already, which pins the write order. It is also worth having a second network in the database, to show that its services keep their values.

@@ -1,10 +1,14 @@
 /*
  * Refreshes stored summary data for a public transport network: its spatial extent, its per-table
  * item counts and any service distances not yet calculated, and it also copies incoming stop
- * details onto matching stored stops. Each update method opens its own context from the active
- * project and works only on rows with the given network id, so the methods can be called
- * independently and in any order. Extent and counts are computed by the database, while distance
- * work is handed off to the distance calculator.
+ * details onto matching stored stops. A service distance is only valid for the stop coordinates it
+ * was calculated from, so copying details that move a stop puts the service distances of that
+ * network back to the not calculated state.
+ * Methods that query the database directly open their own context from the active project, and all
+ * of them work only on rows with the given network id. They can be called independently, but the
+ * stop update should come before the extent and distance updates, which depend on what it writes.
+ * Extent and counts are computed by the database, while distance work is handed off to the
+ * distance calculator.
  */
 using Privora.IO.Contract.CIF.Lite;
 using Privora.IO.Contract.Model.Fare;
@@ -33,6 +37,10 @@
 {
     public partial class PTNetworkService
     {
+        // Stored in TotalDistance for a service whose distance still has to be calculated, either
+        // because it never was or because a stop of its network has moved since.
+        private const double UncalculatedTotalDistance = -1.0;
+
         #region Update Extent, NumberOfItems, and TotalDistance
         public void UpdateExtent(int ptNetworkId)
         {
@@ -90,11 +98,11 @@
         {
             using (var ctx = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                // A TotalDistance of -1.0 marks a service whose distance has not been calculated;
-                // ToList loads the ids before any parallel work starts.
+                // Picks up services that were never calculated as well as those reset after a stop
+                // has moved; ToList loads the ids before any parallel work starts.
                 List<int> serviceIds = ctx.Services.Where(x =>
                         x.PTNetworkId == ptNetworkId &&
-                        x.TotalDistance == -1.0)
+                        x.TotalDistance == UncalculatedTotalDistance)
                     .Select(x => x.ServiceId).ToList();
 
                 if (serviceIds.Count == 0) return;
@@ -104,22 +112,65 @@
                 Parallel.ForEach(serviceIds, (serviceId) => _distanceCalculator.UpdateTotalDistance(ptNetworkId, serviceId));
             }
         }
+
+        private void MarkTotalDistancesAsNotCalculated(int ptNetworkId)
+        {
+            using (var ctx = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                // Takes every calculated service of the network, not only those calling at a moved
+                // stop: a needless recalculation is harmless, a missed one leaves a wrong distance.
+                // Services already waiting for a calculation do not need to be written again.
+                var calculatedServices = ctx.Services.Where(x =>
+                        x.PTNetworkId == ptNetworkId &&
+                        x.TotalDistance != UncalculatedTotalDistance)
+                    .ToList();
+
+                if (calculatedServices.Count == 0) return;
+
+                foreach (var service in calculatedServices)
+                {
+                    service.TotalDistance = UncalculatedTotalDistance;
+                }
+
+                ctx.SaveChanges();
+            }
+        }
         #endregion Update Extent, NumberOfItems, and TotalDistance
 
         #region Update
         private void UpdateExistingStops(SpitfirePTNetwork network)
         {
+            // One reset covers all services of the network, so it is done at most once per call,
+            // however many stops have moved.
+            bool distancesReset = false;
+
             foreach (var newStop in network.Stops)
             {
                 // Incoming stops are matched to stored ones by Code within the same network; stops
                 // with no match are skipped, not inserted.
                 StopContract existingStop = _stopService.GetFirstOrDefault(newStop.Code, network.PTNetworkId);
                 if (existingStop == null) continue;
+
+                // Has to be determined before the stored coordinates are overwritten below. A stop
+                // that only changes its name does not affect any distance.
+                bool hasMoved = existingStop.XCoord != newStop.XCoord ||
+                                existingStop.YCoord != newStop.YCoord;
+
                 // Only the name and coordinates are overwritten; every other stored field on the
                 // stop keeps its value.
                 existingStop.Name = newStop.Name;
                 existingStop.XCoord = newStop.XCoord;
                 existingStop.YCoord = newStop.YCoord;
+
+                // The distances are reset before the moved stop is saved. If saving fails, they are
+                // merely calculated again; the other way round, a repeated update would find the
+                // coordinates unchanged and the outdated distances would stay.
+                if (hasMoved && !distancesReset)
+                {
+                    MarkTotalDistancesAsNotCalculated(network.PTNetworkId);
+                    distancesReset = true;
+                }
+
                 _stopService.Update(existingStop);
             }
         }
